Only one pet should be on the city map at a time, and one pet should give way to the next properly. Today the map never knows which pet is out: asking for a different fighting or training pet puts another one beside the first, sending the pet home does nothing, and bHaveActivePet stays false. A replacement is also set to come out at the departing pet's tile, not its own. Asking again for the pet already out should change nothing, and a worker ready for training must stay available while a fighting pet walks home.

The hand-over is mostly written already, but it hangs on m_activePet, and nothing ever points that field at a pet. Ready unpacks the Param and calls Born, and neither stores the new object there. The only assignment made at run time is the one in WhenPetGetHome, and that one sets null. Every branch that depends on a pet being out is therefore dead.

The effect is easy to follow with two calls. Take ChangeFightPet(10, 3) and then ChangeFightPet(10, 5), with nothing in training. Under the present lines both calls find m_activePet null, both reach CreateFightPet, and pets 3 and 5 wander about together. Once a pet registers itself, the second call finds pet 3, sees that it is not pet 5, and sends it home. Its arrival then brings out whichever pet PetMain names as the fighter, which by then is probably 5.

PetMain calls ChangeFightPet with a literal tile of 10 in one place and with iPetFeildMapID in another, and it calls GoHome too. Those signatures have to stay as they are, and so does the public CreateTrainPet. What changes for these callers is that the calls finally take effect on the pet that is out.

Registering the pet is not enough on its own, because it wakes code that has not been running, and that code has gaps. The first is the tile. WhenPetGetHome spawns the next pet at m_iHomeMapID, which is the departing pet's home. If a training pet lives at tile 25 and the fighter was asked for at tile 10, the present arrival code puts the fighter at 25. I want it at 10.

For that I keep the last tile asked for in each role, in two statics that start at -1. ChangeFightPet records its tile before it checks for a training pet, so a request refused during training still leaves the right tile for afterwards. On arrival the role's own tile is used, and the departing pet's home remains the fallback when no tile was ever given. That fallback is exactly what the present lines do.

The alternative is to store the whole request, pet ID included, and replay it on arrival. I decide against it because the walk home takes time, and a stored ID can go stale if the player changes their mind meanwhile. WhenPetGetHome already asks PetMain who trains and who fights at the moment of arrival. That is the freshest answer, and it needs no rule for when to cancel a request. Only the tile is missing from it.

The second gap is the worker gate. BackHome clears m_bWorkerGet whichever pet is leaving. Suppose a fighter is out, the gate is true, and ChangeTrainPet(25, 7) comes in. Today, with no registered pet, pet 7 appears at once. With registration alone, BackHome would clear the gate, the fighter would arrive, and pet 7 would not come out until something set the gate again. That would be worse than now for the player. So only a training pet clears the gate when it leaves, and pet 7 comes out at 25 when the fighter gets home.

The same reasoning applies to RecoverWorker. It runs on every arrival, so a fighter reaching home would hand back the worker who has just come for the training. I make it depend on m_petMainState being eTrain. A training pet that goes home still returns its worker as the present method intends, and the gate it closed on departure keeps the next training pet waiting for a new one.

A repeated call needs care as well. BackHome can be reached again while the pet is already walking home, and the present body would restart the move and clear the gate a second time, possibly after a new worker has opened it. An early return when m_petSubState is already eBackHome settles both. A request for the very pet that is out, in the same role and from the same tile, should not march it home and straight back, so the Change methods compare role, tile and ID first. The same pet at a different tile still counts as a change.

Loading is the remaining hole. AssetBundleLoader.AddChild probably finishes later than the call, so two requests can both find the map empty before either pet reports in. A loading flag would cover this, but it would stay set for good if a load failed. I prefer to settle it in Ready: the pet that reports in takes the place, and any pet already there is destroyed on the spot. If the one removed was training and the newcomer is not, the worker goes back and the gate closes. If both are training pets, the worker stays with the newcomer.

That rule goes by the order in which pets report in, which is probably the order of the requests. GoHome called while a pet is still loading also has nothing to act on, and that pet will still come out. I accept both limits, because handling them would mean tracking loads, and this file receives nothing about a load that fails.

Because Destroy only takes effect at the end of the frame, a displaced pet could still finish a move in its last frame. If it were heading home, it would clear m_activePet and spawn yet another pet. MoveEnd therefore first checks that this object is the registered one. While I am there, the two identical come-back-home branches become one test ahead of the switch, which leaves the switch with only what really differs: Training for one role, BaseAI for the other.

CreateFightPet and CreateTrainPet are the same body with a different eStatus. Since every spawn now has to state its role and tile, I fold them into one private loader that takes the role. CreateTrainPet stays public and records its tile, so a caller who uses it directly gets the same tile memory as one who goes through ChangeTrainPet. The prefab path, the container lookup and the Param fields do not change.

A test should pin down the two-fighter sequence, ending with one pet on the map, and the 25-to-10 return after training. It should also cover a repeated request leaving the pet in place, GoHome called twice, and an open gate surviving a fighter's walk home. One thing still has to be checked by hand: any code that reads bHaveActivePet will now see true while a pet is out, and it has probably been written with that in mind.

@@ -1,10 +1,11 @@
 /*
- * Moves the player's fighting or training pet around the city map. The static Create methods load
- * the PetModel prefab under the PetMain object with a Param, and Ready uses it to place the pet at
- * its home tile and start random walking or training runs. MoveEnd keeps the loop going after each
- * move. After BackHome, the next arrival calls WhenPetGetHome, which destroys the pet, returns the
- * worker and spawns the next training or fighting pet. GoHome and the Change methods act on the
- * static m_activePet.
+ * Moves the player's fighting or training pet around the city map. SpawnPet loads the PetModel
+ * prefab under the PetMain object with a Param, and Ready uses it to register the pet as the one
+ * on the map, place it at its home tile and start random walking or training runs. MoveEnd keeps
+ * the loop going after each move. After BackHome, the next arrival calls WhenPetGetHome, which
+ * destroys the pet, returns the worker of a training pet and spawns the next training or fighting
+ * pet at the tile last asked for in that role. GoHome and the Change methods act on the static
+ * m_activePet.
  */
 using UnityEngine;
 
@@ -24,10 +25,14 @@
 	int m_iHomeMapID;
 
 	/// <summary>
-	/// Gate for spawning a training pet; BackHome clears it, so a later arrival spawns a training
-	/// pet only if it was set true again.
+	/// Gate for spawning a training pet; a training pet clears it when it leaves for home, so its
+	/// arrival spawns a training pet only if it was set true again. A fight pet leaves it alone.
 	/// </summary>
 	public static bool m_bWorkerGet;
+
+	// Home tile last asked for in each role, -1 while none was given.
+	static int m_iFightMapID = -1;
+	static int m_iTrainMapID = -1;
 
     private UISprite m_spriteSkin; 
 	//host
@@ -58,13 +63,16 @@
 
 	public static void ChangeFightPet(int iMapID, int iPetID)
 	{
-		// A fight pet is handled only while no pet is training; an existing pet is sent home
+		// Kept even while a pet is training, so the fight pet that follows it comes out here.
+		m_iFightMapID = iMapID;
+
+		// A fight pet is handled only while no pet is training; a different pet is sent home
 		// first, and its arrival spawns the replacement.
 		if (PetMain.GetTrainPet() == null)
 		{
 			if (m_activePet == null)
-				CreateFightPet(iMapID, iPetID);
-			else
+				SpawnPet(iMapID, iPetID, E_PetMainState.eFight);
+			else if (!m_activePet.IsOutAs(iMapID, iPetID, E_PetMainState.eFight))
 			{
 				m_activePet.BackHome();
 			}
@@ -73,18 +81,20 @@
 
 	public static void ChangeTrainPet(int iMapID, int iPetID)
 	{
+		m_iTrainMapID = iMapID;
+
 		if (m_activePet == null)
 		{
-				if(m_bWorkerGet)
-					CreateTrainPet(iMapID, iPetID);
-		}
-		else
+			if (m_bWorkerGet)
+				SpawnPet(iMapID, iPetID, E_PetMainState.eTrain);
+		}
+		else if (!m_activePet.IsOutAs(iMapID, iPetID, E_PetMainState.eTrain))
 		{
 			m_activePet.BackHome();
 		}
 	}
 
-	static void CreateFightPet(int iMapID, int iPetID)
+	static void SpawnPet(int iMapID, int iPetID, E_PetMainState eStatus)
 	{
 		GameObject container = GameObject.Find("PetMain") as GameObject;
 
@@ -92,27 +102,21 @@
 		p = new Param();
 		p.iMapID = iMapID;
 		p.iPetID = iPetID;
-		p.eStatus = E_PetMainState.eFight;
+		p.eStatus = eStatus;
 
         AssetBundleLoader.AddChild(container, "DynamicPrefabs/Pet/PetModel", p, null);
 	}
 
 	public static void CreateTrainPet(int iMapID, int iPetID)
 	{
-		GameObject container = GameObject.Find("PetMain") as GameObject;
-
-		Param p;
-		p = new Param();
-		p.iMapID = iMapID;
-		p.iPetID = iPetID;
-		p.eStatus = E_PetMainState.eTrain;
-
-        AssetBundleLoader.AddChild(container, "DynamicPrefabs/Pet/PetModel", p, null);
+		m_iTrainMapID = iMapID;
+		SpawnPet(iMapID, iPetID, E_PetMainState.eTrain);
 	}
 
 	void Ready(object param)
 	{
 		Param p = (Param)param;
+		TakeOver(p.eStatus);
 		Born(p.iMapID, p.iPetID);
 		if (p.eStatus == E_PetMainState.eFight)
 		{
@@ -124,6 +128,42 @@
 		}
 
 		m_petMainState = p.eStatus;
+	}
+
+	/// <summary>
+	/// Makes this pet the one on the map. Two pets can be loading at once, so a pet that is
+	/// already there is removed on the spot.
+	/// </summary>
+	void TakeOver(E_PetMainState eStatus)
+	{
+		PetModel oldPet = m_activePet;
+		m_activePet = this;
+
+		if (oldPet == null || oldPet == this)
+			return;
+
+		// The worker stays when one training pet follows another.
+		if (oldPet.m_petMainState == E_PetMainState.eTrain && eStatus != E_PetMainState.eTrain)
+		{
+			m_bWorkerGet = false;
+			WorkerMain.RecoverWorker((int)E_BuildingID.驯龙场);
+		}
+		Destroy(oldPet.gameObject);
+	}
+
+	// True while this very pet is out in the given role and not on its way home.
+	bool IsOutAs(int iMapID, int iPetID, E_PetMainState eStatus)
+	{
+		return m_petSubState != E_PetSubState.eBackHome
+			&& m_petMainState == eStatus
+			&& m_iHomeMapID == iMapID
+			&& m_iPetID == iPetID;
+	}
+
+	// Falls back to this pet's own home when no tile was given for a role.
+	int TileOrHome(int iMapID)
+	{
+		return iMapID == -1 ? m_iHomeMapID : iMapID;
 	}
 
 	void Born(int iMapID, int iPetID)
@@ -160,7 +200,13 @@
 
 	void BackHome()
 	{
-		m_bWorkerGet = false;
+		// Already on the way: do not start the move again or shut out a worker who came since.
+		if (m_petSubState == E_PetSubState.eBackHome)
+			return;
+
+		// With a fight pet leaving, an open gate belongs to the training that comes next.
+		if (m_petMainState == E_PetMainState.eTrain)
+			m_bWorkerGet = false;
 		m_petSubState = E_PetSubState.eBackHome;
 		
 		if (m_petMainState == E_PetMainState.eFight)
@@ -179,51 +225,44 @@
 		// Destroy takes effect at the end of the frame, so the rest of this method still runs with
 		// this object's fields.
 		Destroy(this.gameObject);
-		WorkerMain.RecoverWorker((int)E_BuildingID.驯龙场);
+		// Only a training pet has a worker to give back.
+		if (m_petMainState == E_PetMainState.eTrain)
+			WorkerMain.RecoverWorker((int)E_BuildingID.驯龙场);
 
 		PetBaseInfo petData = PetMain.GetTrainPet();
 		if (petData != null)
 		{
 			if (m_bWorkerGet)
-				CreateTrainPet(m_iHomeMapID, petData.iPetID);
+				SpawnPet(TileOrHome(m_iTrainMapID), petData.iPetID, E_PetMainState.eTrain);
 		}
 		else
 		{
 			petData = PetMain.GetFightPet();
 			if (petData != null)
-				CreateFightPet(m_iHomeMapID, petData.iPetID);
+				SpawnPet(TileOrHome(m_iFightMapID), petData.iPetID, E_PetMainState.eFight);
 		}
 	}
 
 	protected override void MoveEnd()
 	{
+		// A replaced pet lives on until the end of the frame; it must not act any more.
+		if (m_activePet != this)
+			return;
+
+		// come back home;
+		if (m_petSubState == E_PetSubState.eBackHome)
+		{
+			WhenPetGetHome();
+			return;
+		}
+
 		switch(m_petMainState)
 		{
 		case E_PetMainState.eTrain:
-			{
-				//　come back home;
-				if (m_petSubState == E_PetSubState.eBackHome)
-				{
-					WhenPetGetHome();
-				}
-				else
-				{
-					Training();
-				}
-			}
+			Training();
 			break;
 		case E_PetMainState.eFight:
-			{
-				//　come back home;
-				if (m_petSubState == E_PetSubState.eBackHome)
-				{
-					WhenPetGetHome();
-				}
-				else
-				{
-					BaseAI();
-				}
-			}
+			BaseAI();
 			break;
 		default:
 			break;
